Subscribers to the transfer error event cannot tell whether the publisher actually supplied an error code. An unset code and an explicitly reported code of 0 both read as 0. Handlers need to know whether a code was given before switching on it.

The event args keep the error code in a plain uint field, `_uiErrorCode`. Its doc comment says it "Defaults to 0 until a code is assigned." The `ErrorCode` setter just stores the value, so a reader gets 0 in two different cases: nobody assigned a code, or a publisher assigned 0. The facade probably copies a statistics code into the args on every failure, and the service switches on `ErrorCode`. So a handler that wants to fall back to the description when no code exists has nothing to check today.

I could make the property a nullable uint, but that changes the type callers and tests compare against. `Assert.Equal(3u, oError.ErrorCode)` and the `switch (oArgs.ErrorCode)` in the service rely on it being a uint. I could also reserve a sentinel value, but any uint could be a real code, including HRESULT-style values like 0x80190194. The least intrusive fix is a private flag that the `ErrorCode` setter sets, plus a read-only `HasErrorCode` property that exposes it. The getter and the default of 0 stay exactly as they are.

The flag is set on every assignment, including an assignment of 0, because that is the case it exists to distinguish. Nothing ever clears it. Assigning a code and then assigning 0 still counts as having a code, which matches "a code was reported". Object initializers and the facade's later `oArgs.ErrorCode = ...` assignment both go through the setter, so both mark the flag. The other properties and the parameterless constructor need no change. The class comment saying each value is usable without being set first stays true.

Examples: a fresh args object gives `ErrorCode` 0 today, and after the change it gives `ErrorCode` 0 and `HasErrorCode` false. An args object with `ErrorCode = 0` assigned explicitly gives the same 0 today, and after the change it gives `ErrorCode` 0 and `HasErrorCode` true. With `ErrorCode = 3u`, reading still yields 3 and the flag is true. A test should cover the unset, explicit-zero and non-zero cases.

@@ -23,6 +23,10 @@
         /// Defaults to 0 until a code is assigned.
         /// </summary>
         private uint _uiErrorCode;
+        /// <summary>
+        /// Set once ErrorCode is assigned, even when the assigned code is 0.
+        /// </summary>
+        private bool _bErrorCodeAssigned;
         /// <summary>
         /// Starts as string.Empty, so ErrorDescription is never null unless null is assigned.
         /// </summary>
@@ -68,6 +72,19 @@
             set
             {
                 _uiErrorCode = value;
+                _bErrorCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ErrorCode has been assigned, so a reported code of 0 can be told apart from
+        /// no code at all.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return _bErrorCodeAssigned;
             }
         }
 
